The highlighting test only tries a keyword list whose empty entry comes last. An empty keyword ahead of the real one, or on both sides of it, could suppress or spread the marking unnoticed. Cover those placements too, expecting the same marking each time.

The present test calls HightLight2 on "a[b]c" with one fixed list, "[b]" followed by an empty string. It therefore shows that an empty keyword does no harm after the real one, and says nothing about the other placements. A helper can easily be sensitive to that order. If it joined the keywords into a regex alternation, for instance, an empty alternative in first place would match at every position before "[b]" was tried, while the same alternative in last place would leave "[b]" its chance. I don't know that the helper works this way, but the test should not depend on it.

I turn the single fact into a theory that takes the number of empty keywords before and after "[b]". Separate facts would repeat the same text and checks, and a loop inside one fact would stop at the first failing placement without reporting the others. Plain integers also keep the inline data simple, since an array of strings passed alone to InlineData would be spread into separate arguments.

With 0 before and 1 after, the list is "[b]", "", exactly what the test uses today, so the existing case is kept. With 1 and 0 it becomes "", "[b]", and with 1 and 1 it becomes "", "[b]", "". Today neither of those two lists is tried. In all three cases the joined text must still be "a[b]c", and the marking must follow the comment beside the checks: "a" and "c" unmarked, "[", "b" and "]" marked.

The comment saying that the second keyword is empty no longer holds for every case, so it has to describe the two counts instead, and the summary at the top of the file should mention the placements. I leave out a list with only empty keywords, because nothing here settles what its result should look like. If a new placement fails, the helper probably needs mending, not the expectation.

@@ -1,8 +1,8 @@
 /*
  * Tests client helpers that run without a UI: the reported internal IPv4 address, a command run
  * again after its action threw, an upload of a missing file, the delay queue while its timer fires
- * and after it stops, and keyword highlighting. Each test builds its own objects, so none depends
- * on another.
+ * and after it stops, and keyword highlighting with empty keywords before and after the real one.
+ * Each test builds its own objects, so none depends on another.
  */
 using System;
 using System.IO;
@@ -91,11 +91,19 @@
             Assert.True(after.Wait(TimeSpan.FromSeconds(5)));
         }
 
-        [Fact]
-        public void HighlightMarksOnlyTheKeywordsWhenTheKeywordListHoldsAnEmptyEntry()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void HighlightMarksOnlyTheKeywordsWhenTheKeywordListHoldsAnEmptyEntry(int before, int after)
         {
-            // The second keyword is empty, and it must not mark any text.
-            var runs = "a[b]c".HightLight2(new System.Collections.Generic.List<string> { "[b]", "" });
+            // before and after count the empty keywords on each side of the real one. None of them
+            // may mark any text, and none may keep "[b]" from being marked.
+            var keywords = Enumerable.Repeat("", before)
+                .Concat(new[] { "[b]" })
+                .Concat(Enumerable.Repeat("", after))
+                .ToList();
+            var runs = "a[b]c".HightLight2(keywords);
 
             Assert.Equal("a[b]c", string.Concat(runs.Select(r => r.Item1)));
             // There is one flag per character: "a" false, "[", "b" and "]" true, "c" false. Only
